When several time intervals are selected together in the property grid and share the same time, opening the time editor shows no picker and hands the old time straight back, with no hint why. Picking a time should work for such a selection just as it does for one interval, so that users need not repeat the same change on each. Selections containing anything else should behave as they do now.

`EditValue` decides whether to show the picker with one test, `context.Instance is TimeInterval`. The editor is attached to a property of `TimeInterval` through an `Editor` attribute, so for a single object that test holds. When a Windows Forms property grid has several objects selected, though, `context.Instance` is an array of those objects. An array is never a `TimeInterval`, so the branch is skipped, `DisplayTimePicker` is not called, and `tm` comes back as it went in. Nothing is thrown, so the user sees an editor that does nothing.

Take two intervals that both hold 08:30, with the user wanting 09:15. Under the present lines the instance is a two-element array, the test is false, and the method returns 08:30 without asking. Under the new lines the array resolves to its first interval, the picker opens at 08:30, and the method returns 09:15. The grid's merged property then writes a returned value to every selected object, so I need no loop of my own over the intervals. A single interval at 08:30 resolves to itself and follows the same path as today.

I could hide the editor for multiple selections, but that only makes the gap tidier; the picker takes a provider and a time, so one pick can serve a whole selection. I also considered accepting any array that contains at least one interval. I prefer to require that every element is a `TimeInterval`, because the result is applied to all of them and the present test deliberately keeps other types away from the picker. An array holding an interval and some other object therefore still returns 08:30 unchanged, as does an empty array. Using the first interval's `TimePickerDisplayer` assumes that the displayers of selected intervals are interchangeable, which is probably so but should be checked.

The error path has to move along with this. The handler casts `context.Instance` to `IPropertyObject`, and with an array that cast would itself fail and hide the real exception. Reporting through the resolved interval avoids that, and for a single selection it is the same object as before. I resolve the interval ahead of the `try`, after the unboxing, so the handler can only run once there is an interval to report through. Intervals whose times differ are a separate matter: the grid passes null for a mixed value, and the unboxing throws just as it does now. Choosing a starting time and telling a cancelled pick from a confirmed one needs its own decision, so I leave that alone.

Tests should use a stub displayer that sets a known time. They should pin down that a single interval and an array of two intervals both return the picked time, that the displayer is called once for the array, and that a mixed-type array returns the original value without calling it. One more case should make the displayer throw for an array and check that the original exception reaches `DisplayError`.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// This method creates the control to be displayed for the edit value.
+        /// When several time intervals are edited together, the picker is shown once for all of them.
         /// </summary>
         /// <param name="context">Describes the context.</param>
         /// <param name="provider">Service provider.</param>
@@ -56,29 +57,56 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            TimeInterval timeInterval = null;
             // Unboxed before the try, so a null or non-DateTime value throws to the caller instead
             // of reaching the handler.
             DateTime tm = (DateTime)value;
+            TimeInterval timeInterval = GetEditedInterval(context.Instance);
             try
             {
-                // Only a TimeInterval instance gets the picker, which writes the chosen time back
-                // through ref. For any other instance, or after an error, the value returns
-                // unchanged.
-                if(context.Instance is TimeInterval)
+                // Only time intervals get the picker, which writes the chosen time back through
+                // ref. For any other instance, or after an error, the value returns unchanged.
+                if(timeInterval != null)
                 {
-                    timeInterval = context.Instance as TimeInterval;
                     timeInterval.TimePickerDisplayer.DisplayTimePicker(provider, ref tm);
                 }
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                ((IPropertyObject)timeInterval).DisplayProvider.DisplayError(ex);
             }
 
             return tm;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method finds the time interval whose picker serves the edited instance.
+        /// </summary>
+        /// <param name="instance">The edited object, or an array when several are selected.</param>
+        /// <returns>Returns the interval, or null if anything else is being edited.</returns>
+        private static TimeInterval GetEditedInterval(object instance)
+        {
+            object[] instances = instance as object[];
+            if(instances == null)
+            {
+                return instance as TimeInterval;
+            }
+
+            // The picked time is applied to every selected object, so all must be intervals.
+            foreach(object item in instances)
+            {
+                if(!(item is TimeInterval))
+                {
+                    return null;
+                }
+            }
+
+            return instances.Length > 0 ? (TimeInterval)instances[0] : null;
+        }
+
+        #endregion
     }
 }
